The door finishes opening in a fixed number of frames rather than a fixed amount of time. With the default values it snaps open in three frames, and its speed depends on frame rate. Designers want an option to open it at a steady rate per second, with the current behaviour kept as the default.

Update adds OpenRate to OpenAmount on every frame while the door is open and OpenRatio is below 1. The existing comment says so: with RequiredAmount 5 and OpenRate 2, the ratio goes 0.4, then 0.8, then clamps to 1 on the third frame. The door is therefore a near-instant snap. Any attempt to slow it by lowering OpenRate still ties its duration to frame rate, so the rise of the parent and the looping DoorMiddleSound last different real times on different machines.

Simply multiplying by Time.deltaTime would change every portal in existing scenes. Levels builds portals with the field defaults, and Spawner calls Open on them. Those doors would suddenly take 2.5 seconds instead of three frames, and tests or level pacing may rely on the quick opening. I therefore add a public bool, OpenPerSecond, that is false by default. When it is set, OpenRate is read as units per second and the increment becomes OpenRate * Time.deltaTime. Otherwise the increment stays exactly OpenRate. Time is part of UnityEngine, which the file already imports, so no new import is needed.

The clamp logic stays correct in both modes. Once OpenAmount reaches or passes RequiredAmount it is set to exactly RequiredAmount, so OpenRatio becomes exactly 1. That keeps the OpenRatio == 1 checks for the lock sound and the OnTriggerEnter gate working, even though the per-second steps are fractional. The comment about per-frame advancing would become misleading, so I reword it to describe both modes.

Take RequiredAmount 5 and OpenRate 2 at 60 frames per second. With OpenPerSecond false, the ratio still goes 0.4, 0.8, 1 over three frames. With it true, each frame adds about 0.033, and the door reaches 1 after about 2.5 seconds, whatever the frame rate. A test should check two things. In the default mode the door opens in three Update calls. In per-second mode OpenRatio after a single frame equals OpenRate * deltaTime / RequiredAmount, and it still lands on exactly 1.

@@ -9,6 +9,9 @@
 
 	public float RequiredAmount = 5f;
 	public float OpenRate = 2f;
+	// When set, OpenRate is read as units per second instead of units per frame,
+	// so the door takes RequiredAmount / OpenRate seconds to open at any frame rate.
+	public bool OpenPerSecond = false;
 	public Transform destination;
 	public GameObject area;
 	bool open = false;
@@ -43,9 +46,13 @@
 		{
 			if(!this.audio.isPlaying)
 				this.audio.Play();
-			// This advances once per frame, not per second: with RequiredAmount 5 and OpenRate 2,
-			// the ratio goes 0.4, then 0.8, then clamps to 1 on the third frame.
-			OpenAmount += OpenRate;
+			// By default this advances once per frame, not per second: with RequiredAmount 5 and OpenRate 2,
+			// the ratio goes 0.4, then 0.8, then clamps to 1 on the third frame. With OpenPerSecond set,
+			// the same values take 2.5 seconds to open regardless of frame rate.
+			if(OpenPerSecond)
+				OpenAmount += OpenRate * Time.deltaTime;
+			else
+				OpenAmount += OpenRate;
 			if(OpenAmount >= RequiredAmount)
 			{
 				OpenAmount = RequiredAmount;
